The battle scene tests pause and retreat only from a campaign battle in which no unit has been placed, so nothing shows that units on the field stand still during a pause, or that a battle interrupted halfway still finishes properly. The replay test checks victory, rating and the number of warriors, but never compares a replay with the fight it repeats. We want pause, the speed switch and retreat covered in mid-fight, and each replay held to the stars, losses and gold its live fight showed, without costing the player anything. Every existing check must stay in force.

The scene has three features that touch a battle's clock: the pause window, the speed switch and the replay. Each is tested today, but in its easiest form. I want the tests to say that the battle remains the same battle whichever of these the player uses, because that is what a player would notice going wrong.

The pause test enters the mission, switches the speed, taps the pause button and compares `towers.systemPlayer.tick` before and after ten frames. It never taps a unit slot, so the field holds none of the player's units at that moment. If the engine's tick stood at 40 and stayed there while a unit's visual slid half a unit forward, there would be no check to object, and in this test there is not even a unit to slide.

The same is true of retreat. It happens from a battle where nothing has been placed, so leftovers are not exercised: units still on the field when the scene is left, or a mission wrongly marked as won. A player who retreats has nearly always placed someone first, so the mid-fight form is the realistic one.

For replays, the loop checks that the victory object is active, that the rating matches the log and that the number of warriors equals the recorded spawns. Suppose the live fight ends with three stars and the replay with two, both victories with the same warriors. Every one of those checks passes, although the replay has shown the player a different battle.

To close that, I reduce the end of a battle to one line of text: victory, stars shown, warriors lost and gold collected. For the example, the live fight gives "victory True, stars 3, warriors 20, gold 120" and the replay gives the same line with "stars 2", so the equality fails and the message itself shows which part differs. A small class with four fields would need its own comparison and would give a poorer failure message, so a string is the better fit here.

The live lines go into a queue in the order the battles are fought. The replay loop walks the attack log in reverse, oldest first, so taking from the front of the queue pairs each replay with its own fight. I prefer this to indexing by battle id, because the loop already waits for `CuteTowers.battle._id` to equal the log's id, and the order is what its own comment about the older attack describes.

Watching a replay should also be free. The test already ends by confirming that there are still two finished battles and two log entries, but a replay that spent warriors or moved the rating would get past that. I take the server's rating and warrior count just before the log is opened and compare them once both replays are over. I leave the wallet out, since the town may produce gold for reasons unrelated to replays.

For the pause, I need the visuals of the player's units without repeating the filter that `VisualsFollowEntities` has inside its loop. That filter becomes a helper returning each visual together with the place its entity has on the grid. `VisualsFollowEntities` keeps its distance limit of 2 and still insists on at least one unit; it merely reads from the helper.

The pause check then becomes one routine used by three tests. It notes the speed, pauses, remembers the tick and every visual's position, lets ten frames pass, and requires the same tick, the same number of units and positions within 0.01. It continues, waits for the window to close, and requires the speed it noted and a tick that has moved on. In the existing test the line just above has already asserted a speed of 2, so comparing with the noted speed is as strict as the literal was. It returns how many units it held, so a mid-fight test can insist that the number is above zero.

The mid-fight battle reuses the callback `Fight` offers at tap 10. That callback has a weakness of its own: if the battle ends after six taps, the loop stops and the callback never runs, yet `Fight` still returns the result window. The campaign test happens to notice, because its drag output stays empty and the assertion on "dragged" fails afterwards. A callback that only makes assertions would be skipped in silence. So `Fight` now requires the counter to have passed 10 whenever a callback is given; with six taps, 6 is not greater than 10 and the test fails there.

That guard also lets the spell drag become a helper that asserts its own output on the spot. The check on "dragged" still cannot be missed, since `Fight` guarantees that the callback ran, and a failed drag is now reported where it happens instead of after the battle. I use the same drag in the mid-fight test so that its fight stays close to the campaign one; whether the mission is won comfortably without the spell is not something I want the test to depend on.

When the interrupted battle ends, I compare several views of it: the spawns in the server's record, the troops the client counts as lost, the warriors left out of the 20 he started with, and the count in the result window. I do not demand exactly 20 spawns as the campaign test does, because at double speed the battle may end before the last warrior is placed. If 18 are recorded, the army must have 2 left and the label must read "x18". The stars shown must equal those the server keeps for the mission.

The retreat case places warriors until at least five stand on the field, pauses and continues once, and then leaves through the pause window. The mission must remain the next one, both on the server and in the client's model, and entering it again must start with no player units. I deliberately make no claim about whether a mid-fight retreat is recorded among the finished battles or what happens to the warriors already placed: the existing test settles the first point only for an empty field, and guessing would put an invented rule into the tests.

Some expectations rest on the scene itself and still have to be checked when the tests run: that the visuals stop together with the tick, and that a replay's collected gold is computed the same way as the live fight's. Both are probably so, as the recorded spawns go through the engine again. If either fails, it deserves a look at the scene before anyone relaxes the assertion, because a replay with different loot or units drifting behind the pause window is exactly what these cases are meant to catch.

@@ -1,7 +1,9 @@
 // The battle scene's jobs: a campaign battle fought from the HUD (unit taps, a spell dragged onto the
-// field) ends in the result window and goes back to town; pause, speed and retreat; a PvP battle from
-// the siege button played again as replays. Then the tutorial's PvP battle, which ends through its own
-// command and shows the rating the server gave.
+// field) ends in the result window and goes back to town; pause, speed and retreat, before the first
+// unit and in mid-fight; PvP battles from the siege button played again as replays, each to the
+// outcome its live fight showed. Then the tutorial's PvP battle, which ends through its own command
+// and shows the rating the server gave.
+using System.Collections.Generic;
 using System.Linq;
 using battle.Components;
 using Rendering;
@@ -58,32 +60,96 @@
 		// result window once it is open.
 		static UIBattleResultWindow Fight(Harness h, CuteTowers towers, System.Action atTap10 = null)
 		{
-			for (int i = 0; i < 100 && !Ended(towers); i++)
+			int tap = 0;
+			for (; tap < 100 && !Ended(towers); tap++)
 			{
 				h.Tap("Unit slot 1");
 				h.Frames(3);
-				if (i == 10 && atTap10 != null)
+				if (tap == 10 && atTap10 != null)
 					atTap10();
 			}
+			// A battle over before that tap would skip the checks made there.
+			Assert.True(atTap10 == null || tap > 10);
 			UIBattleResultWindow window = towers.uiBattlePlayer.resultWindow;
 			Assert.True(h.RunUntil(() => window.gameObject.activeInHierarchy));
 			return window;
 		}
 
-		// Each of the player's units stands where its entity is on the grid.
-		static void VisualsFollowEntities(CuteTowers towers)
-		{
-			int units = 0;
+		// The player's units on the field: each one's visual, with the place its entity has on the grid.
+		static Dictionary<ComponentUnityGameObject, Vector3> PlayerUnits(CuteTowers towers)
+		{
+			var units = new Dictionary<ComponentUnityGameObject, Vector3>();
 			foreach (var entity in towers.battleEngine.engine.entities)
 			{
 				var visual = entity.GetComponent<ComponentUnityGameObject>();
 				var team = entity.GetComponent<ComponentTeam>();
 				if (visual == null || team == null || team.number != 0 || entity.GetComponent<ComponentAi>() == null) continue;
-				Vector3 at = towers.battleEngine.searchGrid.GetByLogic(entity.GetComponent<ComponentTransform>().Position).world_position.ToVector3();
-				Assert.InRange(Vector3.Distance(visual.instanceTransform.position, at), 0f, 2f);
-				units++;
-			}
-			Assert.True(units > 0);
+				units[visual] = towers.battleEngine.searchGrid.GetByLogic(entity.GetComponent<ComponentTransform>().Position).world_position.ToVector3();
+			}
+			return units;
+		}
+
+		// Each of the player's units stands where its entity is on the grid.
+		static void VisualsFollowEntities(CuteTowers towers)
+		{
+			Dictionary<ComponentUnityGameObject, Vector3> units = PlayerUnits(towers);
+			foreach (var unit in units)
+				Assert.InRange(Vector3.Distance(unit.Key.instanceTransform.position, unit.Value), 0f, 2f);
+			Assert.True(units.Count > 0);
+		}
+
+		// Drags the free spell from the HUD onto a tower.
+		static void DragSpell()
+		{
+			var drag = new System.IO.StringWriter();
+			Host.Program.Execute("drag Free Spell > /Tower_Electro_T1(Clone)", drag);
+			Assert.StartsWith("dragged", drag.ToString());
+		}
+
+		// Pauses the battle, sees its clock and every unit on the field stand still, and continues it at
+		// the speed it had. Returns how many units were held.
+		static int PauseHolds(Harness h, CuteTowers towers)
+		{
+			float speed = Time.timeScale;
+			Assert.True(h.Tap("Pause button"));
+			GameObject pause = towers.uiBattlePlayer.pauseButton.GetComponent<BattlePauseButton>().pauseWindow.gameObject;
+			Assert.True(pause.activeSelf);
+			int tick = towers.systemPlayer.tick;
+			Dictionary<ComponentUnityGameObject, Vector3> places = PlayerUnits(towers).Keys.ToDictionary(u => u, u => u.instanceTransform.position);
+			h.Frames(10);
+			Assert.Equal(tick, towers.systemPlayer.tick);
+			Assert.Equal(places.Count, PlayerUnits(towers).Count);
+			foreach (var place in places)
+				Assert.InRange(Vector3.Distance(place.Key.instanceTransform.position, place.Value), 0f, 0.01f);
+			Assert.True(h.Tap("continueButton"));
+			Assert.True(h.RunUntil(() => !pause.activeSelf, 30));
+			Assert.Equal(speed, Time.timeScale);
+			h.Frames(10);
+			Assert.True(towers.systemPlayer.tick > tick);
+			return places.Count;
+		}
+
+		// Leaves the battle through the pause window; the town runs at normal speed again.
+		static void Retreat(Harness h)
+		{
+			Assert.True(h.Tap("Pause button"));
+			Assert.True(h.Tap("retreatButton"));
+			Assert.True(h.RunUntil(() => h.Scene == "Town"));
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		// How many warriors the player placed, by the server's record of the battle.
+		static int Spawns(models.user.battle.BattleModel battle)
+		{
+			return battle.playerActions.frames.Values.Count(f => f.unit == 1);
+		}
+
+		// What an ended battle came to, in one line, so that a live fight and its replay can be compared.
+		static string Outcome(CuteTowers towers)
+		{
+			UIBattleResultWindowVariant result = towers.uiBattlePlayer.resultWindow.resultWindowVariant;
+			return "victory " + result.victoryObject.activeSelf + ", stars " + result.stars.Count(s => s.gameObject.activeSelf)
+				+ ", warriors " + towers.lostTroops[1] + ", gold " + towers.collected.gold;
 		}
 
 		[Fact]
@@ -93,18 +159,16 @@
 			{
 				h.server.State.wallet.gold = 990;
 				CuteTowers towers = ToMission(h, "1 - 2");
-				var drag = new System.IO.StringWriter();
 				UIBattleResultWindow window = Fight(h, towers, () =>
 				{
-					Host.Program.Execute("drag Free Spell > /Tower_Electro_T1(Clone)", drag);
+					DragSpell();
 					VisualsFollowEntities(towers);
 				});
-				Assert.StartsWith("dragged", drag.ToString());
 
 				// The server got every spawn and the spell, and counted the stars and loot the client sent
 				// (the gold up to the castle's storage).
 				models.user.battle.BattleModel battle = h.server.State.finishedBattles.Values.Single();
-				Assert.Equal(20, battle.playerActions.frames.Values.Count(f => f.unit == 1));
+				Assert.Equal(20, Spawns(battle));
 				Assert.Contains(battle.playerActions.frames.Values, f => f.spell == (int)ProjectSettings.SpellType.FreeSpell);
 				Assert.Equal(0, h.server.State.Unit(1).count);
 				models.user.MissionInfo mission = h.server.State.Mission(3);
@@ -138,40 +202,82 @@
 				Assert.Equal("x2", towers.uiBattlePlayer.timeScaleButton.GetComponent<UIBattleTimeScaleSwitch>().label.text);
 				Assert.Equal(2f, Time.timeScale);
 
-				Assert.True(h.Tap("Pause button"));
-				GameObject pause = towers.uiBattlePlayer.pauseButton.GetComponent<BattlePauseButton>().pauseWindow.gameObject;
-				Assert.True(pause.activeSelf);
-				int tick = towers.systemPlayer.tick;
-				h.Frames(10);
-				Assert.Equal(tick, towers.systemPlayer.tick);
-				Assert.True(h.Tap("continueButton"));
-				Assert.True(h.RunUntil(() => !pause.activeSelf, 30));
-				Assert.Equal(2f, Time.timeScale);
-				h.Frames(10);
-				Assert.True(towers.systemPlayer.tick > tick);
-
-				Assert.True(h.Tap("Pause button"));
-				Assert.True(h.Tap("retreatButton"));
-				Assert.True(h.RunUntil(() => h.Scene == "Town"));
-				Assert.Equal(1f, Time.timeScale);
+				PauseHolds(h, towers);
+				Retreat(h);
 				Assert.Empty(h.server.State.finishedBattles);
 				Assert.Empty(EngineLoop.exceptions);
 			}
 		}
 
 		[Fact]
+		public void BattleSpedUpAndPausedInMidFightEndsWithEverySpawnReported()
+		{
+			using (var h = InTown())
+			{
+				CuteTowers towers = ToMission(h, "1 - 2");
+				UIBattleResultWindow window = Fight(h, towers, () =>
+				{
+					DragSpell();
+					Assert.True(h.Tap("timeScaleButton"));
+					Assert.Equal(2f, Time.timeScale);
+					Assert.True(PauseHolds(h, towers) > 0);
+					VisualsFollowEntities(towers);
+				});
+
+				// The server's record, the army that is left and the result window agree on the battle.
+				int spawns = Spawns(h.server.State.finishedBattles.Values.Single());
+				Assert.Equal(spawns, towers.lostTroops[1]);
+				Assert.Equal(20 - spawns, h.server.State.Unit(1).count);
+				UIBattleResultWindowVariant result = window.resultWindowVariant;
+				Assert.True(result.victoryObject.activeSelf);
+				Assert.Equal("x" + spawns, result.spentUnits[0].unitCountLabel.text);
+				Assert.Equal(h.server.State.Mission(3).starsCount, result.stars.Count(s => s.gameObject.activeSelf));
+				Assert.Empty(EngineLoop.exceptions);
+			}
+		}
+
+		[Fact]
+		public void RetreatInMidFightLeavesTheMissionToBeFoughtAgain()
+		{
+			using (var h = InTown())
+			{
+				CuteTowers towers = ToMission(h, "1 - 2");
+				Assert.True(h.RunUntil(() =>
+				{
+					h.Tap("Unit slot 1");
+					return PlayerUnits(towers).Count > 4;
+				}, 100));
+				Assert.True(PauseHolds(h, towers) > 0);
+				Retreat(h);
+				Assert.Equal(3, h.server.State.progress.nextCampaignId);
+				Assert.Equal(3, models.user.UserModel.Instance.progress.nextCampaignId);
+
+				// The next battle is a new one, with nobody left over from the first.
+				Assert.Empty(PlayerUnits(ToMission(h, "1 - 2")));
+				Assert.Empty(EngineLoop.exceptions);
+			}
+		}
+
+		[Fact]
 		public void PvpBattlesFromTheSiegeButtonPlayAgainAsReplays()
 		{
 			using (var h = InTown(40))
 			{
+				// The outcomes of the live fights, the older first, as the replays come.
+				var fought = new Queue<string>();
 				for (int fight = 0; fight < 2; fight++)
 				{
-					UIBattleResultWindow live = Fight(h, ToPvp(h));
+					CuteTowers towers = ToPvp(h);
+					UIBattleResultWindow live = Fight(h, towers);
+					fought.Enqueue(Outcome(towers));
 					Assert.Equal(h.server.State.attackLog[0].rating.ToString(), live.resultWindowVariant.ratingLabel.text);
 					Assert.True(h.RunUntil(() => UIBattlePlayer.thisStatic.playerRatingLabel.text == h.server.State.rating.ToString(), 60));
 					Assert.True(h.Tap("townButton"));
 					Assert.True(h.RunUntil(() => h.Scene == "Town"));
 				}
+
+				var rating = h.server.State.rating;
+				var warriors = h.server.State.Unit(1).count;
 
 				// The older attack from the log; the newer one is offered next.
 				Assert.True(h.Tap("Defense Log button"));
@@ -188,7 +294,8 @@
 					UIBattleResultWindow window = towers.uiBattlePlayer.resultWindow;
 					Assert.True(h.RunUntil(() => window.gameObject.activeInHierarchy));
 					// The recorded spawns played again through the engine, to the recorded end.
-					Assert.Equal(h.server.State.finishedBattles[log.battleId].playerActions.frames.Values.Count(f => f.unit == 1), towers.lostTroops[1]);
+					Assert.Equal(Spawns(h.server.State.finishedBattles[log.battleId]), towers.lostTroops[1]);
+					Assert.Equal(fought.Dequeue(), Outcome(towers));
 					UIBattleResultWindowVariant result = window.resultWindowVariant;
 					Assert.True(result.victoryObject.activeSelf);
 					Assert.Equal(log.rating.ToString(), result.ratingLabel.text);
@@ -197,6 +304,9 @@
 					if (result.replayButtons[0].activeSelf)
 						Assert.True(h.Tap("replayButtons 1"));
 				}
+				// Watching costs nothing: the rating and the army are as the live fights left them.
+				Assert.Equal(rating, h.server.State.rating);
+				Assert.Equal(warriors, h.server.State.Unit(1).count);
 				Assert.Equal(2, h.server.State.finishedBattles.Count);
 				Assert.Equal(2, h.server.State.attackLog.Count);
 				Assert.Empty(EngineLoop.exceptions);
